The group endpoints each carry their own code for finding a group, working out its home location and saving it, and the copies have drifted. Fetching a stored record that has no group inside it counts as not found, but patching the same record fails with a null reference. Rework the read and write paths so every action follows one rule for a missing group and one way of saving. Patching such a record should give the helper the same not-found result as an unknown id. Create, deactivate, fetch and ordinary patches must keep their present results.

The controller's single-group actions all do one or two jobs around a group. They find or build it and report its home location through an out parameter, and for writes they push it through an updater and turn the outcome into an ApiGroup. Both jobs are written out again in each write action, and the finding job is not written the same way everywhere.

The drift shows when GetItem is set beside the load step of Patch. GetItem sets locationId to -1, loads the update by primary key, and tests group?.Group == null. That single test covers both a missing row and a row whose update has no Group inside it. Patch loads through the same WcfGroupUpdateGetter, but computes the location with groupUpdate?.Group.HomeLocationId ?? -1. The null-conditional there guards only groupUpdate. If the update exists and its Group is null, reading HomeLocationId throws before the ?? is ever reached.

Take id 7, where the getter returns an update with a null Group. Under the present lines GetItem returns null with locationId -1, so a fetch treats it as absent. The load step in Patch throws a NullReferenceException for the same id. Under the new lines both go through LoadGroupUpdate, which hands the update to LocateGroup, and both end with null and -1. Those are the values Patch already produces today when the getter finds nothing at all, so the helper receives a case it is already given.

Now take id 12, with a Group whose HomeLocationId is 3. At present GetItem reports 3 and returns an ApiGroup built from the update, while Patch reports 3 and returns the update itself. With the shared loader the location is still 3, GetItem still wraps the update, and Patch still returns it unwrapped. The ordinary path does not move.

The smallest repair would be a second question mark in the Patch expression. That would stop the exception but not match GetItem: Patch would report -1 and still return a non-null update with no Group in it, so the helper would probably carry on as if there were something to patch. The value returned and the location reported have to be decided together, which is why I want one method that does both.

I split finding into two methods because the actions start from different places. LoadGroupUpdate reads a WcfGroupUpdate by id and suits GetItem and Patch. LocateGroup takes an update already in hand, applies the rule about a missing Group and reports the location. Delete and Post need only that second half, since Delete starts from the plain group and Post starts from the request body.

It is tempting to let Delete use LoadGroupUpdate too, but I am leaving its source alone. Delete reads through WcfGroupGetter and sends an update in which only Group is set. The fuller getter probably fills in more than that, and the updater could then act on the extra content. Deactivation should keep sending what it sends now, so the lambda keeps its getter and only the decision about a missing group moves out.

For Delete with an unknown id, the present lines return early with -1 and null. In the new form the group is null, Deactivated is not touched, and a WcfGroupUpdate with a null Group goes to LocateGroup, which answers with null and -1. For a group at location 3, Deactivated becomes true, the location reported is 3 and the wrapped update comes back. Deactivated is now set before the location is read, but neither value depends on the other.

Post keeps forcing the id to -1 before anything else happens to the posted object. That -1 is a group id and has nothing to do with the location sentinel, so I do not want the two to share a name. Because the id assignment already dereferences Group, LocateGroup can only see a non-null Group there, and it returns the same object with the posted HomeLocationId. A body without a group therefore fails exactly where it fails today, and I am not widening the change to cover that.

The save step is simpler. Delete, Post and Patch each construct a GroupServiceUpdater, run it through SystemService.mMediator with the requester id, and return a new ApiGroup from the update. The three bodies are identical statement for statement, so SaveGroup can replace them without deciding anything new. It keeps the locationId parameter although it does not use it, because the helpers pass three arguments to that delegate.

The return type needs a little thought. The local functions in Post and Patch are declared as returning object, while the lambda in Delete returns an ApiGroup. I declare SaveGroup as returning ApiGroup. It is a reference type, so a method returning it can be converted to a delegate that returns object, and it matches what Delete supplies already. The generic arguments of the helpers should be inferred as before, because a local function and a private static method are both passed as method groups. The build will settle that point.

GetItem has a user outside the controller: the code that resolves included relationships in ApiControllerHelper calls it with a connection, the relationship id and an out location. Its name, parameters, accessibility and results therefore all stay. The new methods are private and static, so they can be called from the static GetItem and do not become routable actions.

Two comments would become false and need to follow the code. The opening comment describes one or two local delegates and says only that a group not found reports -1; it should name the shared methods and say that an update without a Group counts as not found. The comment in Delete credits the second delegate with pushing the update, and that becomes SaveGroup.

A test should pin the Patch load step for three cases: no row, a row without a Group, and a normal group. The first two must give the helper null and -1, and the third the group's own location. Beside that I would check that GetItem gives matching answers for the same three, that deactivating an existing group sends an update with Deactivated true and only Group set, and that a posted group reaches the updater with id -1 whatever id the client sent.

@@ -1,10 +1,11 @@
 /*
  * Exposes groups over the api/groups routes for listing, single fetch, create, patch and
- * deactivation. Each action hands ApiControllerHelper a permission and one or two local delegates.
- * The first loads or builds the item and reports its home location through out. The second, for
- * write actions, sends a WcfGroupUpdate through GroupServiceUpdater on SystemService.mMediator
- * with the requester id and returns the ApiGroup that results. A group that is not found reports
- * location -1.
+ * deactivation. Each action hands ApiControllerHelper a permission and one or two delegates. The
+ * first loads or builds the item and reports its home location through out; LocateGroup decides
+ * that location for every single-group action. The second, for write actions, is always SaveGroup,
+ * which sends a WcfGroupUpdate through GroupServiceUpdater on SystemService.mMediator with the
+ * requester id and returns the ApiGroup that results. A group that is not found, or an update that
+ * has no Group, gives null and location -1.
  */
 using System.Data.Common;
 using System.Linq;
@@ -58,16 +59,8 @@
 		/// </summary>
 		public static ApiGroup GetItem(DbConnection dbConnection, int id, out int locationId)
 		{
-			var getter = new WcfGroupUpdateGetter(dbConnection);
-			// Set before the lookup so both early returns leave the -1 sentinel.
-			locationId = -1;
-			var group = getter.GetByPrimaryKey(id);
-			if (group?.Group == null)
-			{
-				return null;
-			}
-			locationId = group.Group.HomeLocationId;
-			return new ApiGroup(group);
+			var update = LoadGroupUpdate(dbConnection, id, out locationId);
+			return update == null ? null : new ApiGroup(update);
 		}
 
 		// DELETE api/groups/5
@@ -76,29 +69,20 @@
 		public HttpResponseMessage Delete(int id)
 		{
 			// Delete is a soft delete: it loads the plain group, sets Deactivated and wraps it in
-			// a WcfGroupUpdate. The second delegate pushes that update through the same updater
+			// a WcfGroupUpdate. SaveGroup then pushes that update through the same updater
 			// used by POST and PATCH.
 			return ApiControllerHelper.DeleteHelper(Request, Permissions.DELETE_GROUP, (DbConnection dbConnection, out int locationId) =>
 				{
 					var getter = new WcfGroupGetter(dbConnection);
 					var group = getter.GetByPrimaryKey(id);
-					if (group == null)
+					if (group != null)
 					{
-						// A missing group gives null and -1, which are the values the helper
-						// receives.
-						locationId = -1;
-						return null;
+						group.Deactivated = true;
 					}
-					locationId = group.HomeLocationId;
-					group.Deactivated = true;
-					var update = new WcfGroupUpdate { Group = group };
-					return update;
-				}, (update, locationId, requesterId) =>
-				{
-					var manager = new UpdateManagers.GroupServiceUpdater(update);
-					SystemService.mMediator.ExecuteUpdater(manager, requesterId);
-					return new ApiGroup(update);
-				});
+					// A missing group leaves the update without a Group, which LocateGroup turns
+					// into null and -1.
+					return LocateGroup(new WcfGroupUpdate { Group = group }, out locationId);
+				}, SaveGroup);
 		}
 
 		// POST api/groups
@@ -114,17 +98,10 @@
 				updateObject.Group.Id = -1;
 				// The location comes from the posted HomeLocationId, because there is no stored
 				// row yet.
-				locationId = updateObject.Group.HomeLocationId;
-				return updateObject;
-			}
-			object taskProcessUpdateObject(WcfGroupUpdate update, int locationId, int requesterId)
-			{
-				var manager = new UpdateManagers.GroupServiceUpdater(update);
-				SystemService.mMediator.ExecuteUpdater(manager, requesterId);
-				return new ApiGroup(update);
+				return LocateGroup(updateObject, out locationId);
 			}
 			return ApiControllerHelper.PostHelper(group, Request, Permissions.DELETE_GROUP,
-				taskGetItem, taskProcessUpdateObject);
+				taskGetItem, SaveGroup);
 		}
 
 		// PATCH api/groups/5
@@ -132,23 +109,44 @@
 		[Route("api/groups/{id}")]
 		public HttpResponseMessage Patch(int id, ModelWrapper<ApiGroup> group)
 		{
-			WcfGroupUpdate taskGetItem(DbConnection dbConnection, out int locationId)
+			WcfGroupUpdate taskGetItem(DbConnection dbConnection, out int locationId) => LoadGroupUpdate(dbConnection, id, out locationId);
+			return ApiControllerHelper.PatchHelper(id, group, Request, Permissions.MODIFY_AUTHORIZED_GROUP_USERS,
+				taskGetItem, SaveGroup);
+		}
+
+		/// <summary>
+		/// Loads the stored update for a group id and reports its location as LocateGroup does.
+		/// </summary>
+		private static WcfGroupUpdate LoadGroupUpdate(DbConnection dbConnection, int id, out int locationId)
+		{
+			var getter = new WcfGroupUpdateGetter(dbConnection);
+			return LocateGroup(getter.GetByPrimaryKey(id), out locationId);
+		}
+
+		/// <summary>
+		/// Returns the update with its group's HomeLocationId, or null with locationId -1 when
+		/// there is no update or it has no Group.
+		/// </summary>
+		private static WcfGroupUpdate LocateGroup(WcfGroupUpdate update, out int locationId)
+		{
+			if (update?.Group == null)
 			{
-				var getter = new WcfGroupUpdateGetter(dbConnection);
-				var groupUpdate = getter.GetByPrimaryKey(id);
-				// When no group exists for the id, the location falls back to -1 and null is
-				// returned.
-				locationId = groupUpdate?.Group.HomeLocationId ?? -1;
-				return groupUpdate;
+				locationId = -1;
+				return null;
 			}
-			object taskProcessUpdateObject(WcfGroupUpdate update, int locationId, int requesterId)
-			{
-				var manager = new UpdateManagers.GroupServiceUpdater(update);
-				SystemService.mMediator.ExecuteUpdater(manager, requesterId);
-				return new ApiGroup(update);
-			}
-			return ApiControllerHelper.PatchHelper(id, group, Request, Permissions.MODIFY_AUTHORIZED_GROUP_USERS,
-				taskGetItem, taskProcessUpdateObject);
+			locationId = update.Group.HomeLocationId;
+			return update;
+		}
+
+		/// <summary>
+		/// Sends the update through the mediator for every write action. The locationId is unused
+		/// here; it is part of the delegate shape the helpers expect.
+		/// </summary>
+		private static ApiGroup SaveGroup(WcfGroupUpdate update, int locationId, int requesterId)
+		{
+			var manager = new UpdateManagers.GroupServiceUpdater(update);
+			SystemService.mMediator.ExecuteUpdater(manager, requesterId);
+			return new ApiGroup(update);
 		}
 
 		public static string GetDocumentation()
